Open dialogs are not tracked reliably. The back button can reach an older dialog while a newer one is on top. A second dialog of an already open type is never tracked, and closing it makes the scene forget the first. Clearing all dialogs can leave some on screen. Back should always go to the dialog shown last, counting one shown again as newest. Closing a dialog should affect only that dialog, and clearing should close every dialog open at that moment, while any opened during the clearing stays tracked. The dialog count should still count types.

The scene knows its open dialogs only through `mDictDialog`, a dictionary from `EPopUpType` to `BaseDialog`. Three operations lean on it for things a dictionary does not offer: `BackDialog` wants the newest dialog, `UnRegisterDialog` wants to forget one particular dialog, and `ClearDialog` wants to visit all of them while they disappear. `BaseDialog` calls `RegisterDialog` and `UnRegisterDialog` on itself, so the registry changes whenever a dialog comes or goes, including in the middle of those operations.

The back fault comes from `mDictDialog.Keys.LastOrDefault`. Enumeration order follows insertion only as long as nothing has been removed. After a removal, the next key goes into the freed slot and is enumerated from there. The last key is then simply whichever one sits in the highest slot, which says nothing about when its dialog was shown.

Take four types A, B, C and D. A, B and C open, A closes, then D opens. D takes the slot A had, so the keys come out as D, B, C and `LastOrDefault` gives C. The player presses back with D in front and C receives `OnBack`. With a list in order of showing, the state at that moment is B, C, D, and the last element is D, which is the one the player means.

The second fault is about two dialogs of one type. `RegisterDialog` returns early when the type is already a key, so the second dialog is never recorded, and back goes to the first one underneath. `UnRegisterDialog` then removes by `dialog.Type`, so when the second closes, the entry that disappears belongs to the first. The first is still open, yet the registry holds nothing for it and `BackDialog` returns true, letting the form beneath handle the press.

The third fault is in `ClearDialog`. It copies the keys, which looks safe, but the loop bound is still `mDictDialog.Count`. If `OnClose` leads to `UnRegisterDialog`, as it probably does, the bound shrinks while the index grows. With three dialogs, the first pass leaves a count of 2 and the second leaves 1, and at index 2 the loop stops. The third dialog is never closed, and the final `Clear` makes the scene forget it while it stays on screen.

There is a harsher variant of the same loop. With A, B, C and D open, suppose closing A also closes B. The count is 2 when the index reaches 1, so the loop goes on and looks up B, which is no longer a key. The indexer throws `KeyNotFoundException` and the clearing stops halfway. A loop over a copy of the dialogs themselves, which checks that each is still open before closing it, has neither problem.

The root of all three is that the registry records types where it needs to record dialogs in order. So I add a private list, `mOpenDialogs`, holding every open dialog with the newest at the end. `RegisterDialog` takes the dialog out if it is already there and appends it. That covers an instance shown again while still open: it appears once, and at the newest position, where today its entry would not move.

I considered patching the dictionary, for instance by removing and adding the key again or by storing a sequence number beside each dialog. Only the sequence number would repair the order, and neither can hold two dialogs of one type, so closing one would still lose the other. Dropping the dictionary altogether is tempting, but `mDictDialog` is protected and scene subclasses may read it. I keep its name and type and give it a precise meaning: the newest open dialog of each type.

Keeping two collections means they must agree, so only `RegisterDialog` and `UnRegisterDialog` write to them. When a dialog leaves, `UnRegisterDialog` asks a small helper, `GetTopDialog`, for the newest remaining dialog of that type. If there is one it becomes the dictionary entry, otherwise the key goes. If the dialog was not in the list at all, the method returns at once, so an untracked dialog can no longer evict a tracked one of the same type.

With two dialogs of type A, first and second, the old path records only the first, and closing the second empties the registry. On the new path the list holds both and the dictionary points at the second. Closing the second leaves the first in the list and puts it back as the entry for A, so the next back press reaches it. Closing the first while the second is open leaves the second as the entry.

`DialogCount` deserves a decision. Today it is the number of keys, which is the number of types, and other code may compare it with small values. I leave it on the dictionary and say so in its comment, so two open dialogs of one type still count once. The number does differ when either of a pair closes: it stays at 1 where it used to fall to 0, because the other really is still open.

In `ClearDialog` I keep the walk oldest first, as the key order normally gives today. After each `OnClose` I call `UnRegisterDialog` for that dialog as well, in case its own closing code does not; if it already did, the call does nothing. I do not empty the collections wholesale at the end. A dialog that opens as a result of another one closing would then be on screen and forgotten, which is the very fault being repaired, so it stays registered.

Two things outside these methods still have to be checked. One is that every way a dialog can vanish, including plain destruction, ends in `UnRegisterDialog`, because a stale element at the end of the list would swallow back presses. The other is the loading view, which `UIManager` opens through `ShowResourcePopUp`. If it registers like other dialogs, `ClearDialog` will close it even when others are open; today's loop already closes it when it is the only entry. Any subclass that writes to `mDictDialog` directly would also need to go through the two methods.

Tests should pin the order and the identity. Open A, B and C, close A, open D, and back must reach D, then C once D is gone. Open two dialogs of one type, close the newer, and back must reach the older, with `DialogCount` at 1 throughout. Clear three self-unregistering dialogs and all three must receive `OnClose` exactly once. Let one close another during clearing and nothing may throw. Let one open a new dialog while closing, and that one must still answer back afterwards.

@@ -70,10 +70,18 @@
     public bool IsOpen { get; protected set; }
 
     /// <summary>
-    /// At most one open dialog per EPopUpType, filled by RegisterDialog; BackDialog, ClearDialog
-    /// and isNoDialogOpen read it.
+    /// The newest open dialog of each EPopUpType. Only RegisterDialog and UnRegisterDialog write
+    /// to it, so that it stays in step with mOpenDialogs; isNoDialogOpen, DialogCount and IsDialog
+    /// read it.
     /// </summary>
     protected Dictionary<EPopUpType, BaseDialog> mDictDialog = new Dictionary<EPopUpType, BaseDialog>();
+
+    /// <summary>
+    /// Every open dialog in the order of showing, newest at the end; several dialogs of one type
+    /// may be listed. BackDialog and ClearDialog work on this list, because a dictionary does not
+    /// keep its keys in insertion order once a key has been removed.
+    /// </summary>
+    private readonly List<BaseDialog> mOpenDialogs = new List<BaseDialog>();
 
     public GameObject shadow; // 팝업용 그림자
     public float shadowAlpha = 0.7f;
@@ -91,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of popup types that are open, not of dialogs: two open dialogs of one type count
+    /// once.
+    /// </summary>
     public int DialogCount { get { return mDictDialog.Count; } }
 
     public string[] popupPrefabPaths
@@ -221,47 +233,57 @@
 
     public void RegisterDialog(BaseDialog dialog)
     {
-        // A second dialog of an already registered type is ignored, and the first one stays
-        // registered.
-        if (mDictDialog.ContainsKey(dialog.Type)) return;
-
-        mDictDialog.Add(dialog.Type, dialog);
-    }
-
-    /// <summary>
-    /// Removes by type, so any dialog of that type unregisters whichever one is registered.
+        // A dialog shown again while it is still open moves to the newest position instead of
+        // being listed twice.
+        mOpenDialogs.Remove(dialog);
+        mOpenDialogs.Add(dialog);
+
+        // A second dialog of the same type takes over the entry; UnRegisterDialog gives it back
+        // to the older one when the newer one closes.
+        mDictDialog[dialog.Type] = dialog;
+    }
+
+    /// <summary>
+    /// Removes exactly the given dialog; other open dialogs of the same type stay registered.
     /// </summary>
     public void UnRegisterDialog(BaseDialog dialog)
     {
-        mDictDialog.Remove(dialog.Type);
+        // A dialog that is not listed must not evict another one of its type.
+        if (!mOpenDialogs.Remove(dialog)) return;
+
+        BaseDialog remaining = GetTopDialog(dialog.Type);
+        if (remaining != null)
+            mDictDialog[dialog.Type] = remaining;
+        else
+            mDictDialog.Remove(dialog.Type);
     }
 
     public void ClearDialog()
     {
-        // Keys are copied into a list so each entry can be looked up while closing; the dictionary
-        // is emptied afterwards whatever the OnClose calls did.
-        List<EPopUpType> key = mDictDialog.Keys.ToList<EPopUpType>();
-
-        for (int i = 0; i < mDictDialog.Count; ++i)
-        {
-            BaseDialog dialog = mDictDialog[key[i]];
-            dialog.OnClose();
-        }
-        mDictDialog.Clear();
+        // Walks a copy, oldest first, because OnClose may change mOpenDialogs during the loop. A
+        // dialog opened by one of the OnClose calls is not in the copy and stays registered.
+        List<BaseDialog> dialogs = new List<BaseDialog>(mOpenDialogs);
+
+        for (int i = 0; i < dialogs.Count; ++i)
+        {
+            // Closing an earlier dialog may already have closed this one.
+            if (!mOpenDialogs.Contains(dialogs[i])) continue;
+
+            dialogs[i].OnClose();
+            // Does nothing when OnClose has unregistered the dialog itself.
+            UnRegisterDialog(dialogs[i]);
+        }
     }
 
     /// <summary>
     /// Returns true when no dialog is open, so the caller goes on with its own back handling;
-    /// otherwise the dialog whose key comes last in the key enumeration gets OnBack and false stops
-    /// the caller.
+    /// otherwise the dialog shown last gets OnBack and false stops the caller.
     /// </summary>
     public bool BackDialog()
     {
-        if (mDictDialog.Keys.Count == 0) return true;
-
-        EPopUpType type = mDictDialog.Keys.LastOrDefault<EPopUpType>();
-
-        mDictDialog[type].OnBack();
+        if (mOpenDialogs.Count == 0) return true;
+
+        mOpenDialogs[mOpenDialogs.Count - 1].OnBack();
 
         return false;
     }
@@ -271,6 +293,19 @@
         if (mDictDialog.Count > 0) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the newest open dialog of the given type, or null when none is open.
+    /// </summary>
+    private BaseDialog GetTopDialog(EPopUpType eType)
+    {
+        for (int i = mOpenDialogs.Count - 1; i >= 0; --i)
+        {
+            if (mOpenDialogs[i].Type == eType)
+                return mOpenDialogs[i];
+        }
+        return null;
     }
 
     public bool IsBasePopup()
